Every affordability answer the craft helper gives is for a single craft. A screen that wants to make several at once cannot ask whether the player has materials and money for all of them, show the combined cost, list the combined shortfall, or find out how many crafts are possible.

Let the player checks, the cost panel and the missing-material list work for a requested number of crafts, and offer the largest affordable number up to a limit the caller gives. The displayed success rate stays per craft, pet checks stay single, and existing calls must behave as they do today.

The material check compares the bag count with `ReqItemCount` for each entry, and the two currency checks compare `GetReqMoney` and `GetReqSMoney` with the player's totals. All three figures are the price of one craft. Nothing in the signature lets a caller say it wants five, so the returned mask can only ever mean "one craft is possible" or "one craft is not possible".

The same assumption repeats in the panel and in the shortfall list. `UpdateRemakeConsume` prints the held count over the single-craft requirement and colours the held count red against that figure, and the money text is built straight from `GetReqMoney`. `GetInsufficientItem` reports the single-craft requirement minus what is held. A batch screen would have to redo each of these sums outside the helper, and the check, the display and the shortfall could then easily disagree.

Take a recipe needing 3 of one material and 200 money, with 10 of the material in the bag and 700 money, and suppose the player wants five crafts. Today the material test is 10 < 3, which is false, and the money test is 200 > 700, also false, so the mask is 0 and the craft looks affordable. The shortfall list gets no entry for that material, and the panel shows 10 over 3 with a cost of 200, none of it in red.

With a craft count of 5 the requirement becomes 15 and the cost 1000. The material test is 10 < 15, so `CANT_NO_ITEM` is set, and 1000 > 700 sets `CANT_NO_MONEY` as well. The shortfall entry carries 5, and the panel shows a red 10 over 15 and a red 1000. With a count of 1 the same inputs give exactly the results they give now.

I want the count as a trailing optional parameter that defaults to 1. The helper already uses optional parameters for `showTip` and `param`, so this fits its style, and calls that omit the count keep compiling and keep their meaning. RideRemakeActivate passes `true` as the second argument of `CheckRemakeConsume`, and GodWeaponCoreBase passes `false`, so the count has to come after `showTip` and not before it. A parallel family of batch methods would duplicate the level test and the order of messages, which is just the drift I am trying to avoid.

Another route is for a caller to wrap the listener in an object that returns multiplied costs. That would need a fresh consume list for every count, and it would hide the batch size from the helper. Multiplying in two small private functions, one for materials and one for currency, is simpler, and the check, the panel and the shortfall can all share them.

Counts below 1 need a decision. Multiplying by zero would make every recipe look free, and a negative count would be worse. I treat anything below 1 as a single craft. That also suits a screen whose affordable number comes out as 0: passing that 0 on makes the panel and the check describe one craft, which is the useful thing to show someone who cannot afford any.

Arithmetic range matters too. A material requirement of 50000 multiplied by 50000 crafts is 2500000000, which does not fit in an int and would wrap to a negative number, so the check would pass. I do that multiplication in long and hold the result at `int.MaxValue`. Currency totals are already compared as long, so the currency product simply stays in long.

A screen with a quantity control also needs its upper bound. Calling the check with rising counts until it fails would work, but it repeats every bag lookup for each step. Division gives the answer directly: held count over requirement for each material, and total over cost for each currency, taking the smallest. In the example that is 10 / 3 = 3 and 700 / 200 = 3, so the answer is 3 when the limit is 99 and the second currency costs nothing.

The limit has to come from the caller because a recipe with no cost has no natural bound. An entry or currency that requires nothing must be skipped before dividing, both to avoid a division by zero and because it restricts nothing. If the player's level is below the required one the answer is 0, since `CheckRemakeConsume` refuses such a player before it looks at any material. A limit below 1 also gives 0, as does a null listener.

The bound and the check should agree: for a positive answer, `CheckRemakeConsume` with that count must succeed, and one more must fail unless the limit was what stopped it. That holds because both look at the same quantities entry by entry. It also means that two entries naming the same item would each be measured against the whole bag count, just as the material loop does at present. I leave that rule alone, because changing it would alter single-craft results.

Some things should not scale. The required level is a threshold and not a price, so it is the same for one craft or twenty. The success rate describes each attempt, and multiplying or compounding it would be misleading, so the panel's description says that it stays per craft. The pet variants keep their signatures and rely on the default, since their low-level message is about reincarnating a pet, which is probably never done in bulk.

AutoBuyLogic asks for the cause and then for the insufficient items from the same template listener. Once a batch screen exists, it would have to give both calls the same count, otherwise it could see a missing-material flag and then buy too few. Whatever performs the craft must also send or repeat the request the right number of times; that still has to be checked on the calling side, because this helper only answers questions about cost.

A test should pin the example above at counts 1, 3, 4 and 5, expecting success for the first two and a missing-material flag for the others. It should also cover a count of 0 matching a count of 1, a free recipe returning the limit, an underlevelled player returning 0, and a very large count still reporting a shortage. For the shortfall list, a count of 5 should add an entry of 5, and the default count should add nothing.

@@ -46,10 +46,31 @@
         public const uint CANT_LOW_ITEM_LEVEL = 0x0040;
         public const uint CANT_FATAL_ERROR = 0XFFFF;
 
+        /// <summary>
+        /// Amount of one material needed for craftCount crafts. A count below 1 is treated as a
+        /// single craft, and a total beyond the int range is held at int.MaxValue.
+        /// </summary>
+        private static int _GetReqItemCount(CraftProductConsume consume, int craftCount)
+        {
+            if (craftCount <= 1)
+                return consume.ReqItemCount;
+
+            long total = (long)consume.ReqItemCount * craftCount;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
+        /// Currency needed for craftCount crafts. A count below 1 is treated as a single craft.
+        /// </summary>
+        private static long _GetReqCost(long unitCost, int craftCount)
+        {
+            return craftCount <= 1 ? unitCost : unitCost * craftCount;
+        }
+
         //---------------------------------------------------------
         // 检测锤炼消耗是否足够，返回不能锤炼的原因，返回值为0表示可以锤炼
         //---------------------------------------------------------
-        private static uint _CantRemakeConsumeCause(IProductTemplateListener l)
+        private static uint _CantRemakeConsumeCause(IProductTemplateListener l, int craftCount = 1)
         {
             // A null listener returns CANT_FATAL_ERROR, which _IsRemakeConsumeOK reports as
             // missing materials, since that is its first check.
@@ -66,7 +87,7 @@
             for (int i = 0; i < itemList.Count; ++i)
             {
                 itemCount = World.Item.BagManager.Instance().GetItemCountByTemplateID(itemList[i].ReqItemID);
-                if (itemCount < itemList[i].ReqItemCount)
+                if (itemCount < _GetReqItemCount(itemList[i], craftCount))
                 {
                     BitHelper.SetBit(ref flag, CANT_NO_ITEM);
                     break;
@@ -74,13 +95,13 @@
             }
 
             // 检测需求银子
-            if (l.GetReqMoney() > (long)World.AoI.MainPlayer.Instance().GetTotalMoney())
+            if (_GetReqCost(l.GetReqMoney(), craftCount) > (long)World.AoI.MainPlayer.Instance().GetTotalMoney())
             {
                 BitHelper.SetBit(ref flag, CANT_NO_MONEY);
             }
 
             // 检测需求元宝
-            if (l.GetReqSMoney() > (long)World.AoI.MainPlayer.Instance().GetTotalSMoney())
+            if (_GetReqCost(l.GetReqSMoney(), craftCount) > (long)World.AoI.MainPlayer.Instance().GetTotalSMoney())
             {
                 BitHelper.SetBit(ref flag, CANT_NO_SMONEY);
             }
@@ -91,11 +112,11 @@
         //---------------------------------------------------------
         // 仅检测材料是否足够，能否进行锤炼
         //---------------------------------------------------------
-        private static bool _IsRemakeConsumeOK(IProductTemplateListener l, bool showTip = true)
+        private static bool _IsRemakeConsumeOK(IProductTemplateListener l, bool showTip = true, int craftCount = 1)
         {
             // Causes are tested in a fixed order, so only the first failing cause gets a message
             // and decides the result.
-            uint cause = _CantRemakeConsumeCause(l);
+            uint cause = _CantRemakeConsumeCause(l, craftCount);
             if (cause != 0)
             {
                 if (BitHelper.CheckBit(cause, CANT_NO_ITEM) != 0)
@@ -123,12 +144,12 @@
             return true;
         }
 
-        public static uint CantRemakeConsumeCause(IProductTemplateListener l)
+        public static uint CantRemakeConsumeCause(IProductTemplateListener l, int craftCount = 1)
         {
             // Adds CANT_LOW_LEVEL when the required level exceeds the main player's role level.
             // For example, a requirement of 40 at level 35 returns the consume flags with 0x0008
-            // added.
-            uint flag = _CantRemakeConsumeCause(l);
+            // added. Only materials and money scale with craftCount, the level does not.
+            uint flag = _CantRemakeConsumeCause(l, craftCount);
 
             // 检测等级
             if (l.GetReqLevel() > World.AoI.MainPlayer.Instance().GetRoleData().level)
@@ -157,7 +178,7 @@
         /// Level is checked before any consume test, so an underleveled player sees only the
         /// level-limit message, whatever else is missing.
         /// </summary>
-        public static bool CheckRemakeConsume(IProductTemplateListener l, bool showTip = true)
+        public static bool CheckRemakeConsume(IProductTemplateListener l, bool showTip = true, int craftCount = 1)
         {
             // 检测等级
             if (l.GetReqLevel() > World.AoI.MainPlayer.Instance().GetRoleData().level)
@@ -166,12 +187,51 @@
                     RoleDataLogic.ShowLevelLimit(l.GetReqLevel());
                 return false;
             }
-            if (!_IsRemakeConsumeOK(l, showTip))
+            if (!_IsRemakeConsumeOK(l, showTip, craftCount))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Largest number of crafts, from 0 up to limit, that the main player has the level,
+        /// materials and money for. A recipe that costs nothing returns limit. Shows no message.
+        /// </summary>
+        public static int GetMaxCraftCount(IProductTemplateListener l, int limit)
+        {
+            if (l == null || limit < 1)
+                return 0;
+
+            // 检测等级
+            if (l.GetReqLevel() > World.AoI.MainPlayer.Instance().GetRoleData().level)
+                return 0;
+
+            long maxCount = limit;
+
+            // 材料可支持的次数
+            List<CraftProductConsume> itemList = l.GetConsume();
+            for (int i = 0; i < itemList.Count; ++i)
+            {
+                int itemCount = World.Item.BagManager.Instance().GetItemCountByTemplateID(itemList[i].ReqItemID);
+                maxCount = _LimitCraftCount(maxCount, itemList[i].ReqItemCount, itemCount);
+            }
+
+            // 银子和元宝可支持的次数
+            maxCount = _LimitCraftCount(maxCount, l.GetReqMoney(), (long)World.AoI.MainPlayer.Instance().GetTotalMoney());
+            maxCount = _LimitCraftCount(maxCount, l.GetReqSMoney(), (long)World.AoI.MainPlayer.Instance().GetTotalSMoney());
+
+            return (int)maxCount;
+        }
+
+        private static long _LimitCraftCount(long maxCount, long unitCost, long owned)
+        {
+            // A requirement of 0 does not limit the count.
+            if (unitCost <= 0)
+                return maxCount;
+
+            return Math.Min(maxCount, owned / unitCost);
         }
 
         /// <summary>
@@ -199,9 +259,10 @@
         /// Rewrites the craft panel. All eight material slots are blanked, then listed materials
         /// get their bag count over the required count, with the count in red when short. The money
         /// cost is shown in red when unaffordable, followed by the success rate. Returns false only
-        /// for a null UI listener or template.
-        /// </summary>
-        public static bool UpdateRemakeConsume(ICraftProductUIListener l, IProductTemplateListener t, CraftProductParam param = null)
+        /// for a null UI listener or template. Required counts and money are totals for craftCount
+        /// crafts, while the success rate stays that of each single craft.
+        /// </summary>
+        public static bool UpdateRemakeConsume(ICraftProductUIListener l, IProductTemplateListener t, CraftProductParam param = null, int craftCount = 1)
         {
             if (l == null || t == null)
                 return false;
@@ -231,12 +292,13 @@
 
                 curItemCount = World.Item.BagManager.Instance().GetItemCountByTemplateID(rec.ReqItemID);
                 strCount = string.Format("{0}", curItemCount);
-                if (curItemCount < rec.ReqItemCount)
+                int reqItemCount = _GetReqItemCount(rec, craftCount);
+                if (curItemCount < reqItemCount)
                 {
                     strCount = Data.GlobalStringData.FormatColorText(strCount, Data.GlobalStringData.COLOR_RED);
                 }
 
-                str = string.Format(Data.GlobalStringData.TWO_VALUE_FORMAT, strCount, rec.ReqItemCount);
+                str = string.Format(Data.GlobalStringData.TWO_VALUE_FORMAT, strCount, reqItemCount);
                 itemTemplate = Data.ItemTemplateData.Instance().GetItemTemplate(rec.ReqItemID);
                 if (itemTemplate == null)
                     continue;
@@ -247,8 +309,9 @@
             }
 
             // 消耗的银子
-            string curSMoney = string.Format("{0}", t.GetReqMoney());
-            if (t.GetReqMoney() > (long)World.AoI.MainPlayer.Instance().GetTotalMoney())
+            long reqMoney = _GetReqCost(t.GetReqMoney(), craftCount);
+            string curSMoney = string.Format("{0}", reqMoney);
+            if (reqMoney > (long)World.AoI.MainPlayer.Instance().GetTotalMoney())
             {
                 curSMoney = Data.GlobalStringData.FormatColorText(curSMoney, Data.GlobalStringData.COLOR_RED);
             }
@@ -306,7 +369,7 @@
         //----------------------------------------------
         // 获得缺少的材料以及缺少的数量，true表示材料足够，false表示材料不充足
         //----------------------------------------------
-        public static bool GetInsufficientItem(IProductTemplateListener t, List<ItemCountInfo> out_list)
+        public static bool GetInsufficientItem(IProductTemplateListener t, List<ItemCountInfo> out_list, int craftCount = 1)
         {
             if (t == null)
                 return false;
@@ -321,16 +384,17 @@
             List<CraftProductConsume> list = t.GetConsume();
             int curItemCount;
             // For each material the bag is short of, one pooled ItemCountInfo is appended whose
-            // count is required minus held. For example, needing 10 while holding 4 adds a count
-            // of 6.
+            // count is the total required for craftCount crafts minus held. For example, needing
+            // 10 in total while holding 4 adds a count of 6.
             for (int i = 0; i < list.Count; ++i)
             {
                 curItemCount = World.Item.BagManager.Instance().GetItemCountByTemplateID(list[i].ReqItemID);
-                if (curItemCount < list[i].ReqItemCount)
+                int reqItemCount = _GetReqItemCount(list[i], craftCount);
+                if (curItemCount < reqItemCount)
                 {
                     ItemCountInfo info = SimplePool<ItemCountInfo>.FromPool();
                     info.itemID = (ushort)list[i].ReqItemID;
-                    info.count = list[i].ReqItemCount - curItemCount;
+                    info.count = reqItemCount - curItemCount;
                     out_list.Add(info);
                 }
             }
